Property accessors cannot be obtained for some properties that ordinary code reads without trouble. If the type is an interface, a property declared on one of its base interfaces is reported as missing. If a class redeclares an inherited property with a different type, the lookup fails as ambiguous. Templates and form handling that bind by property name need both to work: base interface properties should be found, and the most derived declaration should win. When unrelated base interfaces or overloaded indexers leave no single answer, the request should fail as ambiguous, naming the property and the type. Everything else must resolve as it does today.

The whole resolution of a name to a property rests on one call, mType.GetProperty(name), inside the factory passed to GetOrAdd. The accessor is built from whatever that call returns, and a null goes to the missing-property branch, which throws. So any gap between what reflection's lookup finds and what a programmer means by "the property called X on this type" becomes a failure for the caller. I see two such gaps, and both come from documented reflection behaviour, not from the caching around the call.

The first gap concerns interfaces. Reflection does not treat base interfaces as something a derived interface inherits members from, so GetProperty on an interface sees only what that interface declares itself. Take IList<string> and the name "Count". Count is declared on ICollection<string>, so the present line yields null and the request fails as a missing property, although list.Count compiles for any variable of that type.

The second gap concerns redeclaration. Suppose a class Base has a public property Value of type object, and Derived declares a new Value of type string. Reflection treats properties with the same name and different types as distinct, so both are candidates on Derived, and GetProperty throws AmbiguousMatchException, as its documentation warns. In source code, derived.Value simply means the string one. This pattern is common where a subclass narrows a type.

Both matter for how the provider is used. The placeholder code asks for accessors on a resolved type and on a list item type, and either of those is probably an interface at times. The form deserializer asks with obj.GetType(), which is always a concrete type, so there the redeclared property is the relevant case. In each situation the name comes from template or form text, and the author of that text has no way to rephrase it around a reflection quirk.

One option is to catch AmbiguousMatchException and retry with DeclaredOnly up the base class chain. I don't like it, because it makes an exception part of normal flow and does nothing for interfaces, which would need a second mechanism. Another is to walk the hierarchy with DeclaredOnly from the start. That would also pick up public static properties of base classes, which the default flags leave out, so names that fail today would quietly start to resolve. I want the candidate set for classes to stay exactly what the default lookup considers.

So I gather candidates with GetProperties(), which uses the same default public flags, and compare names with ordinary string equality, which keeps the match exact and case-sensitive. Only if that gives nothing and the type is an interface do I look through GetInterfaces(). Doing it in two steps matters: a property the interface declares itself is still found first, and the base interfaces are not consulted at all in that case. GetInterfaces() already returns the flattened set, so no recursion is needed.

After that, one rule settles several candidates: a property is hidden if another candidate is declared on a type that inherits from its declaring type. For classes the chain is linear, so the most derived declaration remains. For interfaces it also handles the diamond: if IB redeclares X from IA, and ID extends both IB and a sibling IC that merely extends IA, the X from IB wins, as it does in C#. Inheritance is a strict ordering, so a non-empty candidate list can never be reduced to nothing, and null still means only that the name does not exist.

For the inheritance test I avoid IsAssignableFrom. It says yes for variant generic interfaces too, so IReadOnlyCollection<object> would look like a base of IReadOnlyCollection<string>. An interface that extends both would then get one Count picked silently, although neither declaration hides the other. Checking GetInterfaces() for an interface and IsSubclassOf for a class asks precisely the question I mean.

Some names remain truly undecidable. If two unrelated base interfaces both declare Name, there is no right choice, and taking the first would depend on reflection order. I throw AmbiguousMatchException there, with the property and type in the message. For that interface the caller gets a missing-property failure today, so the exception type does change, but the new one tells the truth about the cause. Indexers need care as well: they overload by parameter instead of hiding by name, so I never treat an indexer as hidden. A class with two Item overloads therefore still ends in AmbiguousMatchException, only with a more useful message.

Tracing the examples through the new lookup: for IList<string> and "Count", the first pass is empty, the second finds the single Count on ICollection<string>, nothing hides it, and an accessor is built from it. For Derived and "Value", the first pass gives two candidates, the object one is hidden because Derived is a subclass of Base, and the string property comes back. A name with a single candidate on a class passes straight through and gives the property GetProperty gives now.

The accessor is now sometimes constructed from a PropertyInfo whose declaring type is a base interface and not the requested type. PropertyAccessor probably works from the property's declaring type, in which case any implementing object is accepted, but that still has to be checked. The caching needs no change: the factory runs under the same key, its result is stored per name, and a throw from it leaves nothing behind. The extra reflection work happens only when a name is first resolved or when it fails.

Tests should pin an inherited interface property, read through an implementing object; a redeclared property of another type, expecting the derived value; the diamond; and two unrelated interfaces sharing a name, expecting AmbiguousMatchException. To guard existing behaviour I would also assert that a wrongly cased name, and a public static property of a base class, are still reported as missing, and that an interface's own property takes precedence over one it redeclares.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Reflection;
 
@@ -18,6 +20,8 @@
             new ConcurrentDictionary<Type, TypePropertyAccessorProvider>();
 
         /// <summary> Provides <see cref="IPropertyAccessor"/> for the given type.
+        /// Names denote the same property as a member access in code would: base interfaces are
+        /// searched and a redeclared property hides the inherited one.
         /// </summary>
         private class TypePropertyAccessorProvider
         {
@@ -48,6 +52,9 @@
             /// <returns><see cref="IPropertyAccessor"/> for a specific property.</returns>
             /// <remarks>It creates or gets already existing <see cref="IPropertyAccessor"/>.
             /// </remarks>
+            /// <exception cref="ArgumentException">The type has no such property.</exception>
+            /// <exception cref="AmbiguousMatchException">Several properties share the name and
+            /// none of them hides the others.</exception>
             public PropertyAccessor GetPropertyAccessor(string propertyName)
             {
                 if (string.IsNullOrEmpty(propertyName))
@@ -60,7 +67,7 @@
                     {
                         // The lookup is by exact name with default binding flags, so only public
                         // properties are found, case-sensitive.
-                        PropertyInfo property = mType.GetProperty(name);
+                        PropertyInfo property = FindProperty(name);
                         // A missing property throws, and nothing is cached, so every later call
                         // for that name fails again.
                         if (null == property)
@@ -73,9 +80,65 @@
                         return new PropertyAccessor(property);
                     });
             }
+
+            /// <summary> Finds the property denoted by the given name.
+            /// </summary>
+            /// <returns>The property, or <c>null</c> if there is none of that name.</returns>
+            private PropertyInfo FindProperty(string propertyName)
+            {
+                List<PropertyInfo> candidates = SelectByName(new[] { mType }, propertyName);
+                // Reflection doesn't report properties of base interfaces on a derived interface.
+                if (0 == candidates.Count && mType.IsInterface)
+                    candidates = SelectByName(mType.GetInterfaces(), propertyName);
+
+                List<PropertyInfo> visible =
+                    candidates.Where(property => !IsHidden(property, candidates)).ToList();
+                if (visible.Count > 1)
+                    throw new AmbiguousMatchException(
+                        string.Format(
+                            "Property '{0}' is ambiguous in type '{1}'",
+                            propertyName,
+                            mType.Name));
+
+                return visible.FirstOrDefault();
+            }
+
+            /// <summary> Collects public properties with the given name from all given types.
+            /// </summary>
+            private static List<PropertyInfo> SelectByName(IEnumerable<Type> types, string propertyName)
+            {
+                return types
+                    .SelectMany(type => type.GetProperties())
+                    .Where(property => property.Name == propertyName)
+                    .ToList();
+            }
+
+            /// <summary> Tells whether a more derived candidate redeclares the property.
+            /// </summary>
+            private static bool IsHidden(PropertyInfo property, List<PropertyInfo> candidates)
+            {
+                // Indexers overload each other instead of hiding by name.
+                if (property.GetIndexParameters().Length > 0)
+                    return false;
+
+                return candidates.Any(
+                    other => Inherits(other.DeclaringType, property.DeclaringType));
+            }
+
+            /// <summary> Tells whether the type really derives from the given base type.
+            /// </summary>
+            private static bool Inherits(Type type, Type baseType)
+            {
+                // IsAssignableFrom isn't used, it also accepts variant generic interfaces.
+                return baseType.IsInterface
+                    ? type.GetInterfaces().Contains(baseType)
+                    : type.IsSubclassOf(baseType);
+            }
         }
 
         ///<summary><see cref="IPropertyAccessorProvider.GetPropertyAccessor"/></summary>
+        /// <remarks>For an interface, properties of its base interfaces are found as well. If a
+        /// property is redeclared, the most derived declaration is used.</remarks>
         public IPropertyAccessor GetPropertyAccessor(Type type, string propertyName)
         {
             if (null == type)
